Every settings file and change-set that gets loaded or saved sends each enum value through this converter, and for the most common token it does more work than needed. A name written by the converter itself is scanned for commas and handed to the general enum parser each time. An integer boxes through a reflection helper. Every write asks whether the value is declared and formats it again. Loading and saving large documents should do less work per enum value, with exactly the same results. That includes case-insensitive names, numeric strings, undefined numbers and the Unknown fallback.

Each enum token in a document goes through `Read` or `Write`. A string token is turned into a string with `GetString`, scanned for a comma, and passed to `Enum.TryParse` with `ignoreCase: true`. That parser is general. It trims whitespace, tries the text as a number, walks the name table comparing ordinally without regard to case, and supports flag combinations that we reject anyway. A number token goes through `Enum.ToObject(typeof(T), number)`, which returns a boxed object that is then unboxed. On the write side, every value pays for `Enum.IsDefined`, and every declared value then pays for `value.ToString()`. All of this repeats the same per-type work for every value in a document, even though the set of members never changes for a given `T`.

The common input is narrow. `Write` emits a declared member as `value.ToString()`, so nearly every string the converter reads back is one of the declared names exactly as spelled. I want that case answered from a table built once per closed generic type. Everything else still falls through to the present code path.

The subtle point is keeping exact equivalence. A case-insensitive dictionary of names looks tempting, but `Enum.TryParse` with `ignoreCase` returns the first member that matches ignoring case. If an enum has two members whose names differ only in case, such a dictionary would either throw on construction or pick differently. So the table is keyed ordinally, and the value stored for each declared name is whatever `Enum.TryParse(name, ignoreCase: true, ...)` itself returns for that name. By construction, a hit gives the same result today's code gives for that exact input. Declared names are identifiers, so they never contain a comma, are never numeric and never need trimming. Skipping the comma check on a hit therefore changes nothing. A miss, such as "red" for a member `Red`, a numeric string, padded text or an unknown name, still runs the original expression unchanged and still ends in `Unknown` where it did before.

For writing, I map each value from `Enum.GetValues<T>()` to its `ToString()`. `Enum.IsDefined(value)` is true exactly for values in that set. With aliases, the indexer just stores the same `ToString()` result again. A dictionary hit therefore writes the same name the current code writes. A miss writes the number exactly as now, through the unchanged `Convert.ToInt64` line. I considered caching `JsonEncodedText` instead of plain strings. But `JsonEncodedText.Encode` uses the default encoder, while `WriteStringValue(string)` uses the writer's configured encoder, so output could differ for unusual names. Keeping the string avoids that risk.

For numbers, the only lossless shortcut is when the enum's underlying type is `int`. Then the `int` from `TryGetInt32` is already the value's bit pattern, and `Unsafe.As<int, T>` reinterprets it without boxing. For other underlying types, `Enum.ToObject` applies its own conversion, and I leave that path exactly as it is. A static readonly flag, `IsInt32Backed`, records which case applies. The JIT can fold it once the type is initialised. The `TryGetInt32` failure branch still returns `Unknown`, so fractions and out-of-range numbers behave as before. This needs the `System.Runtime.CompilerServices` import.

All three pieces of state are static readonly fields on `TolerantEnumConverter<T>`. They are built during type initialisation and never mutated, so concurrent reads from several serializer calls are safe. They sit next to `Unknown`, which is already computed per type the same way. The factory does not change. It still builds one converter per enum type through `Activator.CreateInstance`, and the tables live per type, not per instance.

Two examples. For an int-backed enum with `Red = 0` and `Blue = 2`, the string token "Red" today allocates the string, scans it, and runs `TryParse` to get `Red`. Under the new lines, the same string hits `ValuesByName` and returns `Red` without the parse. The token "red" misses and goes to `TryParse` with `ignoreCase`, which still yields `Red`. The number token 7 today boxes through `ToObject` to give the undeclared value 7. Under the new lines it is reinterpreted directly and is still 7. Writing that 7 misses `NamesByValue` and emits the number 7 as before. Writing `Blue` emits "Blue" from the table.

Tests should pin down equivalence rather than speed. Each declared name read in exact case, upper case and lower case should give the same value as `Enum.TryParse`. An enum with two members differing only in case should read each spelling as before. Numeric strings, padded names, comma lists, fractions and values above `int.MaxValue` should still give their current results. Write then read should round-trip both declared and undeclared values. A byte-backed or long-backed enum should confirm the number path still goes through `ToObject`.

The summaries on the new fields explain their purpose, and the existing comments in `Read` and `Write` remain true. The number comment still describes what happens, and the write comment still describes undefined values being written as numbers.

@@ -4,6 +4,7 @@
  * closed TolerantEnumConverter. Reading accepts names regardless of case, and integer numbers.
  * Writing keeps undefined values as numbers, so they survive a round trip.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,6 +43,33 @@
     /// <summary>The fallback value when a value cannot map to an existing enum member.</summary>
     internal static readonly T Unknown = (T)Enum.ToObject(typeof(T), int.MinValue);
 
+    /// <summary>Each declared name exactly as spelled, mapped to what Enum.TryParse gives for it, so reading back a name this converter wrote skips the general parse.</summary>
+    private static readonly Dictionary<string, T> ValuesByName = BuildValuesByName();
+
+    /// <summary>The name each declared value formats to, so writing needs neither Enum.IsDefined nor ToString per value.</summary>
+    private static readonly Dictionary<T, string> NamesByValue = BuildNamesByValue();
+
+    /// <summary>True when the enum is backed by int, so a number token maps to a value without boxing.</summary>
+    private static readonly bool IsInt32Backed = Enum.GetUnderlyingType(typeof(T)) == typeof(int);
+
+    private static Dictionary<string, T> BuildValuesByName()
+    {
+        // Storing the TryParse result itself keeps enums whose names differ only in case answering
+        // exactly as the ignore-case parse does.
+        var map = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var name in Enum.GetNames<T>())
+            if (Enum.TryParse(name, ignoreCase: true, out T value)) map[name] = value;
+        return map;
+    }
+
+    private static Dictionary<T, string> BuildNamesByValue()
+    {
+        var map = new Dictionary<T, string>();
+        foreach (var value in Enum.GetValues<T>())
+            map[value] = value.ToString();
+        return map;
+    }
+
     /// <summary>Reads the string or number token and chains to Enum.TryParse to safely map to the member, falling back to Unknown on failure.</summary>
     public override T Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -50,6 +78,9 @@
         {
             case JsonTokenType.String:
                 var name = reader.GetString();
+                // A name spelled exactly as declared, which is what Write emits, is answered from the
+                // table with the value Enum.TryParse would give for it.
+                if (name is not null && ValuesByName.TryGetValue(name, out var known)) return known;
                 // Rejecting commas keeps flag combinations out. Enum.TryParse also accepts numeric
                 // strings, which yield that number even when no member has it.
                 return name is not null && !name.Contains(',')
@@ -57,7 +88,10 @@
             case JsonTokenType.Number:
                 // A fraction or a value outside the int range gives Unknown; an int that no member
                 // has is kept as that number.
-                return reader.TryGetInt32(out var number) ? (T)Enum.ToObject(typeof(T), number) : Unknown;
+                if (!reader.TryGetInt32(out var number)) return Unknown;
+                // For an int-backed enum the number already is the value's bit pattern, so it is
+                // reinterpreted without boxing; other underlying types keep Enum.ToObject's conversion.
+                return IsInt32Backed ? Unsafe.As<int, T>(ref number) : (T)Enum.ToObject(typeof(T), number);
             default:
                 // Skip moves past an object or array with all its contents, so the reader ends on
                 // this value's last token as the serializer expects.
@@ -71,7 +105,7 @@
     {
         // Undefined values, including Unknown unless the enum declares int.MinValue, are written
         // as numbers; reading such a number back gives the same value.
-        if (Enum.IsDefined(value)) { writer.WriteStringValue(value.ToString()); return; }
+        if (NamesByValue.TryGetValue(value, out var name)) { writer.WriteStringValue(name); return; }
         writer.WriteNumberValue(Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
